When a prestige reward is given while an earlier one is still playing, both run at once over the same tokens, label and counter, so the player sees neither amount properly. If only the first asked for the overlay, Dismiss also leaves it on screen.

Rewards should play one after another, in the order given, each starting once the previous tokens have landed and calling back in its own turn. The overlay fades in once and goes at Dismiss. Dismissing or disabling the giver drops everything unfinished. A zero-token reward should complete and call back, not throw.

Give treats every call as if nothing else were going on. It overwrites m_showOverlay, perhaps fades in the overlay, and starts a fresh TickTokens coroutine with a two-second duration. Nothing records that a reward is already running, so a second call inside those two seconds simply starts a second coroutine beside the first.

Those coroutines cannot coexist, because they share everything visible. There is one holder with a pool of up to five tokens, one label and one counter. Each token carries the running amount of the reward that launched it, so tokens from two rewards write unrelated numbers into the same texts, and a token the first run has just launched can be taken again by the second.

Take Give( 112, 12 ) followed at once by Give( 120, 8 ). With five tokens the first reward splits into 2, 2, 2, 2 and 4, so its labels should read 2, 4, 6, 8, 12. The second splits into 1, 1, 1, 1 and 4, for labels 1, 2, 3, 4, 8. Today both sequences run over the same objects in the same two seconds, and the label follows whichever token wrote last.

The overlay has its own version of this fault. m_showOverlay is meant to remember that Give faded something in, so that Dismiss can fade it out. But Give assigns it from the newest argument. A call with true followed by a call that leaves the default sets it back to false while the overlay is still up, and Dismiss then has no reason to take it down.

That mix is plausible in this program. The calendar screen gives its reward with the overlay and a completion callback, and later calls Dismiss, while the loot code gives without either. Both probably talk to the same long-lived giver, so I want the giver itself to cope with overlap and not ask each caller to know what the other is doing.

Stopping the current run when a new reward arrives would be shorter, but it silently discards the rest of the first animation and possibly its callback, which a screen may be waiting for. Merging the amounts into the running reward means re-splitting shares that have already been launched and deciding which callback speaks for the total. Extra token pools would still leave one label and one counter. Playing in turn keeps every amount and every callback intact.

So Give packs its arguments into a PendingReward. If m_isPlaying is set, the reward goes to the back of m_pending; otherwise it starts PlayRewards directly. That coroutine plays the reward it was handed, then takes waiting ones from the front until none remain. Handing over the first reward as a parameter means a start that Unity refuses on an inactive object leaves nothing behind to surface later.

The moment of handover needs care. The callback runs one launch interval after the last token leaves, and that token flies for one second. With five tokens over two seconds the interval is 0.4 seconds, so 0.6 seconds of flight remain. Starting the next reward there would let an old token land on the new label. TickTokens therefore waits for k_flightTime minus spawnRate, clamped at zero, after the callback, whose own timing does not move.

For the example above, the first reward launches from 0 to 1.6 seconds, calls back at about 2.0 and lands its last token at about 2.6. Only then does the second begin, calling back at roughly 4.6. A one-token reward has a two-second interval, so its token is long down and the remaining wait is clamped to zero. A reward given on its own still starts immediately inside Give.

That wait also protects against a callback that calls Dismiss. StopAllCoroutines does not interrupt code that is currently executing; it takes effect at the next yield. Because a yield always follows the callback, even with a zero wait, the old run never gets as far as reading the queue or clearing m_isPlaying. A callback that dismisses and immediately gives again therefore gets a clean new run that the old one cannot disturb.

In PlayRewards the overlay becomes a state and not a copy of the last argument. It fades in when a reward wants it and it is not up already, and m_showOverlay then stays true until Dismiss. A later reward without the overlay no longer erases that memory, and a second one that wants it does not restart the fade. A waiting reward brings the overlay only when its turn comes.

A queue makes an existing failure more serious. A reward of zero tokens has zero launches, so tokens / spawnCount is a long division by zero and throws. At present that kills only its own coroutine. With rewards lined up behind it, the exception would leave m_isPlaying set and strand them all. The share now falls back to 0 when there is nothing to launch; the loop is skipped, the callback runs, and the next reward follows.

Deactivating the object is the other way to strand the queue, since Unity ends its coroutines without running their remaining code. OnDisable therefore goes through StopRewards, the same helper Dismiss uses, which stops the run, empties m_pending and clears m_isPlaying. Switching off just the component now stops the run too, which I prefer to a flag that disagrees with a live coroutine. A callback that throws would still block later rewards until Dismiss; I accept that, as swallowing a caller's exception would hide a real fault.

A play mode test should give 12 and then 8 tokens and check that callbacks arrive in order, with no label from the second before the first shows 12. Others should cover overlay then no overlay followed by Dismiss, a zero reward between two normal ones, Dismiss with rewards waiting, Dismiss plus Give from inside a callback, and a Give after the object is switched off and on. The one-second flight time also has to be checked against PrestigeCrate, because k_flightTime repeats it here.

@@ -2,10 +2,13 @@
  * Plays a prestige reward. Give looks up the screen parts on first use, can fade in an overlay,
  * and starts a coroutine that first grows a pool of up to five tokens. The coroutine then shows
  * the counter panel and launches tokens from a source marker toward the counter icon. Each token
- * carries the running amount so far, so the counter and label rise as tokens land. Dismiss stops
- * the run, hides every token and panel, and fades the overlay out if Give faded it in.
+ * carries the running amount so far, so the counter and label rise as tokens land. A Give made
+ * while a reward is playing waits its turn and starts once the tokens before it have landed.
+ * Dismiss stops the run, drops the waiting rewards, hides every token and panel, and fades the
+ * overlay out if any reward faded it in.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,25 @@
 	public delegate void Finished();
 
 	const int k_maxTokens = 5;
+	// Seconds a launched token needs to reach the counter icon; has to match PrestigeCrate.
+	const float k_flightTime = 1.0f;
+
+	/// <summary>
+	/// What one Give call asked for, kept until its turn comes.
+	/// </summary>
+	struct PendingReward
+	{
+		public long end;
+		public long tokens;
+		public bool showOverlay;
+		public Finished callback;
+	}
+
+	// Rewards given while another one is playing, oldest first.
+	readonly Queue<PendingReward> m_pending = new Queue<PendingReward>();
+	// True from the start of a reward until no reward is left to play.
+	bool m_isPlaying;
+
 	Transform m_topPanel;
 	RectTransform m_sourceRect;
 	Transform m_holder;
@@ -81,6 +103,32 @@
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Plays the given reward and then every waiting one, each after the one before has landed.
+	/// </summary>
+	IEnumerator PlayRewards( PendingReward reward )
+	{
+		m_isPlaying = true;
+		while ( true )
+		{
+			// The overlay stays up until Dismiss, so only the first reward that wants it fades it in.
+			if ( reward.showOverlay && !m_showOverlay )
+			{
+				m_overlay.GetComponent<FadeScript>().FadeIn( 0.25f );
+				m_showOverlay = true;
+			}
+
+			yield return TickTokens( reward.end, reward.tokens, 2.0f, reward.callback );
+
+			if ( m_pending.Count == 0 )
+			{
+				break;
+			}
+			reward = m_pending.Dequeue();
+		}
+		m_isPlaying = false;
 	}
 
 	IEnumerator TickTokens( long end, long tokens, float duration, Finished callback )
@@ -109,7 +157,9 @@
 		long current = 0;
 		// Each token carries an equal share and the last one also carries the remainder, e.g. 12
 		// tokens over 5 gives 2, 2, 2, 2 and 4, so the last label reads 12.
-		long step = tokens / spawnCount;
+		// An empty reward launches nothing; dividing by its zero count would throw and strand the
+		// rewards waiting behind it.
+		long step = spawnCount > 0 ? tokens / spawnCount : 0;
 		for ( int i = 0; i < spawnCount; ++i )
 		{
 			if ( i == spawnCount - 1 )
@@ -140,6 +190,11 @@
 		{
 			callback();
 		}
+
+		// The last token left one spawnRate ago and can still be in the air, so wait out the rest
+		// of its flight before the next reward resets the label and counter. This must always
+		// yield: if the callback called Dismiss, the stopped run ends here.
+		yield return new WaitForSeconds( Mathf.Max( 0.0f, k_flightTime - spawnRate ) );
 	}
 
 	void PlaySpawnSfx()
@@ -162,7 +217,8 @@
 	}
 
 	/// <summary>
-	/// Give can be the first call, so the screen parts are looked up here if needed.
+	/// Give can be the first call, so the screen parts are looked up here if needed. A reward given
+	/// while another one is playing waits until the earlier ones are done.
 	/// </summary>
 	public void Give( long end, long tokens, bool showOverlay = false, Finished callback = null )
 	{
@@ -171,19 +227,44 @@
 			Initialize();
 		}
 
-		m_showOverlay = showOverlay;
-
-		if ( m_showOverlay )
-		{
-			m_overlay.GetComponent<FadeScript>().FadeIn( 0.25f );
-		}
-
-		StartCoroutine( TickTokens( end, tokens, 2.0f, callback ) );
+		PendingReward reward = new PendingReward();
+		reward.end = end;
+		reward.tokens = tokens;
+		reward.showOverlay = showOverlay;
+		reward.callback = callback;
+
+		if ( m_isPlaying )
+		{
+			m_pending.Enqueue( reward );
+		}
+		else
+		{
+			StartCoroutine( PlayRewards( reward ) );
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object ends its coroutines midway. Without this reset the giver would still
+	/// count as playing, and every later Give would wait forever.
+	/// </summary>
+	void OnDisable()
+	{
+		StopRewards();
+	}
+
+	/// <summary>
+	/// Ends the current reward and forgets the waiting ones; callbacks that have not run are dropped.
+	/// </summary>
+	void StopRewards()
+	{
+		StopAllCoroutines();
+		m_pending.Clear();
+		m_isPlaying = false;
 	}
 
 	public void Dismiss()
 	{
-		StopAllCoroutines();
+		StopRewards();
 
 		foreach ( Transform child in m_holder )
 		{
